Changing the volume setting while a clip is already sounding has no effect on that clip. The channel takes the volume once, when the clip starts, and keeps it until something else is requested on the channel. Looping background music can therefore stay loud long after the player has turned the volume down or to zero. The channel should follow the current volume setting for as long as the clip plays, whether it started at once or after waiting for an earlier clip. Queueing, looping and stopping should keep working as they do now.

PlayClipNext has two ways to start a clip. If the channel has no clip or is not playing, it assigns the clip, copies Settings.Volume to the channel, calls Play and leaves with yield break. If the channel is busy, it switches looping off, loops once per frame until the channel falls silent, then sets the volume one last time and starts the new clip. In both cases the coroutine is over as soon as the new clip begins.

The cause of the problem is where the volume gets copied. The only place that reads Settings.Volume repeatedly is the wait loop, and its comment says why: a volume change should show up while the old clip finishes. So the code already treats the setting as something that can change during playback. The old clip gets that care only when a successor is queued behind it, and the new clip never gets it at all. That looks like an oversight, not a choice.

Take an idle channel and a Settings.Volume of 0.8. Play starts the clip at 0.8 and the coroutine ends. If the setting drops to 0.3 ten seconds later, nothing copies it, so channel.volume is still 0.8. For a looping clip that lasts until the next Play on the same channel. With the new lines the coroutine is still running when the setting changes, and its next pass writes 0.3 to the channel.

The queued path shows the gap even more clearly. Clip A plays at 0.8, clip B is requested, and during the wait the setting goes to 0.5. The wait loop lowers A to 0.5 and B starts at 0.5. If the setting then goes to 0.2, B stays at 0.5 today. Under the new lines B moves to 0.2 on the next pass. A setting of 0 behaves the same way: today it silences the finishing clip but not one that has already taken over.

This matters most for music. The mediator plays Settings.AudioMusicClip on BGMChannel and sends the spin, landing and game-end sounds to SFXChannel. Effects are probably short and requested often, so they pick up a new volume soon enough. Music is probably started rarely and meant to loop, so a stale volume there can last a long time.

The simplest remedy is to let the request live as long as its clip. After channel.Play the coroutine keeps looping while channel.isPlaying is true, copying the volume and yielding each frame, just as the wait does. To avoid writing that second loop twice, I turn the first condition round: the waiting part runs only when the channel has a clip and is playing, and both paths then meet in one shared start. The inverted test is the exact opposite of the present one, so no channel changes sides.

I consider a few other shapes. An Update method walking over every channel would need its own record of which settings belong to which channel, and it would have to forget channels that are stopped. Moving the per-frame loop into a nested coroutine looks tidy, but cancelling the outer one need not reliably cancel the inner one, and Play depends on StopCoroutine ending the whole request. Asking callers to push volume changes would spread this job into the mediator. One flat coroutine per channel keeps the existing cancellation valid.

Cancellation does need a second look, because the stored handle now usually belongs to a running coroutine instead of a finished one. Play already stops whatever handle it finds and then calls RestoreLooping. During a wait that puts the saved flag back, as before. During normal playback the flag has already been removed from _savedLooping, or was never put there, so there is nothing to restore. The replacement request starts in the same call and, if the channel is busy, takes over the volume in its own wait loop, so no frame goes by without a follower. The header says Stop cancels a wait too; the same cancellation should end the following, and that is worth confirming in a test.

A null clip still has to leave the channel silent. On the queued path that is already so, since Play is skipped. The idle path currently calls channel.Play even with a null clip, which should produce no sound. With a shared start it skips that call as well and simply finishes, so the channel ends up with no clip either way. The looping flag is still saved, cleared and put back in the same order around the wait, and an idle channel still never has it touched.

Two consequences deserve attention. While a clip plays, the channel's volume now belongs to the setting, so any other code writing channel.volume directly would be overridden within a frame; I expect none does, but that should be checked. Also, the following ends once isPlaying turns false, so a channel paused from elsewhere would keep its last volume after resuming until the next Play. The wait loop already reads a pause as the end of a clip, so I leave that alone. The comments describing a request as merely waiting have to change, because a request now covers playback too.

A play-mode test should start a looping clip on an idle channel at 0.8, set the volume to 0.3, let a couple of frames pass and expect 0.3 on the channel. A second should queue B behind a short A, change the volume after B has started, and expect B to follow with the original looping flag back in place. A third should call Play and then Stop during playback, change the volume, and expect the channel to remain stopped with its volume untouched. A null clip queued behind a playing one should still end in silence.

@@ -1,8 +1,9 @@
 /*
- * Plays clips on AudioSource channels, one pending request per channel. Play cancels any waiting
+ * Plays clips on AudioSource channels, one live request per channel. Play cancels the earlier
  * request on that channel and starts a coroutine. That coroutine plays the clip at once if the
  * channel is idle. Otherwise it turns looping off so the current clip ends, waits for it, then
- * plays the new clip. The channel's own looping flag is saved while it is switched off, and it is
+ * plays the new clip. Until the new clip ends, the channel's volume follows Settings.Volume on
+ * every frame. The channel's own looping flag is saved while it is switched off, and it is
  * put back either when the wait ends or when Play or Stop cancels the wait.
  */
 namespace RouletteGame.view
@@ -22,7 +23,7 @@
 		[Tooltip("the audio channel that will play all the sound effects")] public AudioSource SFXChannel;
 		/// <summary>
 		/// Maps each channel to its latest PlayClipNext coroutine, so a new Play or Stop can cancel
-		/// it.
+		/// it, whether it is still waiting or already following the volume for its own clip.
 		/// </summary>
 		private Dictionary<AudioSource, Coroutine> _handles = new Dictionary<AudioSource, Coroutine>();
 		/// <summary>
@@ -31,14 +32,19 @@
 		/// </summary>
 		private Dictionary<AudioSource, bool> _savedLooping = new Dictionary<AudioSource, bool>();
 
+		/// <summary>
+		/// Plays the clip once the channel's current clip has ended. The channel's volume follows
+		/// Settings.Volume until the clip ends or another Play or Stop takes over the channel.
+		/// </summary>
 		public void Play(AudioSource channel, AudioClip clip, RouletteGame.model.ModelRouletteGameSettings Settings)
 		{
 			Coroutine handle = null;
 			if (_handles.TryGetValue(channel, out handle) && handle != null)
 			{
 				StopCoroutine(handle);
-				// A cancelled coroutine never reaches its own restore step, so looping is restored
-				// here before the new request starts.
+				// A coroutine cancelled during its wait never reaches its own restore step, so
+				// looping is restored here before the new request starts. One cancelled while its
+				// clip plays has nothing left to restore.
 				RestoreLooping(channel);
 			}
 
@@ -69,39 +75,45 @@
 
 		private IEnumerator PlayClipNext(AudioSource channel, AudioClip clip, ModelRouletteGameSettings Settings)
 		{
-			// A channel with no clip, or one that is not playing, starts the new clip at once
-			// without touching the looping flag.
-			if (channel.clip == null || !channel.isPlaying)
+			// Only a channel that is playing a clip makes the request wait. Any other channel
+			// starts the new clip at once without touching the looping flag.
+			if (channel.clip != null && channel.isPlaying)
 			{
-				channel.clip = clip;
-				channel.volume = Settings.Volume;
-				channel.Play();
-				yield break;
+				bool wasLooping = channel.loop;
+				_savedLooping[channel] = wasLooping;
+				// With looping off, the current clip plays to its end and stops, which lets the
+				// wait loop below finish.
+				channel.loop = false;
+
+				while (channel.isPlaying)
+				{
+					// The volume follows Settings.Volume on every frame of the wait, so a volume
+					// change shows up while the old clip finishes.
+					channel.volume = Settings.Volume;
+					yield return null;
+				}
+
+				channel.loop = wasLooping;
+				_savedLooping.Remove(channel);
 			}
 
-			bool wasLooping = channel.loop;
-			_savedLooping[channel] = wasLooping;
-			// With looping off, the current clip plays to its end and stops, which lets the wait
-			// loop below finish.
-			channel.loop = false;
-
-			while (channel.isPlaying)
-			{
-				// The volume follows Settings.Volume on every frame of the wait, so a volume
-				// change shows up while the old clip finishes.
-				channel.volume = Settings.Volume;
-				yield return null;
-			}
-
-			channel.loop = wasLooping;
-			_savedLooping.Remove(channel);
 			channel.volume = Settings.Volume;
 			channel.clip = clip;
 
 			// A null clip leaves the channel stopped with no clip, which lets a caller queue
 			// silence after the current clip.
-			if (clip != null)
-				channel.Play();
+			if (clip == null)
+				yield break;
+
+			channel.Play();
+
+			// The request lives as long as its clip, so a volume change also reaches a clip that
+			// is already playing. A looping clip is followed until Play or Stop cancels this.
+			while (channel.isPlaying)
+			{
+				channel.volume = Settings.Volume;
+				yield return null;
+			}
 		}
 	}
 }
